When a pattern's entry points past the last tile, the schema quietly lays the last tile there, and a caller cannot tell this from a cell that really asks for that tile. Let callers ask this per cell, so they can flag schemas short of tiles. Layouts must stay the same.

GetTileIndexAt reads the pattern's entry for a cell into ci and, when ci is greater than Tiles.Count - 1, lowers it to that last position before returning the tile. The result is only a Tile, so the fact that the entry did not fit is lost. With two tiles, an entry of 3 and an entry of 1 both come back as Tiles[1]. Comparing the returned tile with the last one therefore cannot reveal which cells the schema is short of tiles for.

I want a public question on the schema that takes the same x and y and answers yes or no. Throwing, or wrapping the entry round, would change layouts that work today, and the clamp is clearly deliberate. A stored switch would also have to travel with saved schemas, which is too much for something that can be worked out from the pattern and the tile count. The bounds comparison moves into one small private helper used by both the clamp and the query, so the two cannot drift apart.

For two tiles, entry 3 still gives Tiles[1] and the query answers true; entry 1 still gives Tiles[1] and the query answers false. With fewer than two tiles the query answers false without reading the pattern: a single tile is used everywhere regardless of the entries, and with no tiles there is no last tile to stand in. The query describes the pattern's entry only, so a cell that ends up covered by an inserted tile is probably outside what it can speak for.

IterativePatternSchema derives from this class and will inherit the query. If it picks tiles in its own way, the answer may not fit there, which still has to be checked. A test should pin the boundary with two tiles, entries 1 and 2 giving false and true, then the single-tile case with a high entry giving false, and that the tile laid for an entry past the end is still the last one.

@@ -50,6 +50,24 @@
         }
         private RegularPattern m_pattern;
 
+        /// <summary>
+        /// Tells whether the pattern's entry at the cell lies past the last tile, so that the
+        /// last tile stands in for it.
+        /// </summary>
+        public bool IsLastTileStandInAt(int x, int y)
+        {
+            // A single tile is used whatever the pattern says, and without tiles there is
+            // no last tile to stand in.
+            if (this.Tiles.Count < 2)
+                return false;
+            return IsPastLastTile(Pattern.GetTileIndexAt(x, y));
+        }
+
+        private bool IsPastLastTile(int index)
+        {
+            return index > this.Tiles.Count - 1;
+        }
+
         protected override Tile GetTileIndexAt(int x, int y)
         {
             // One tile is returned directly, without consulting the pattern.
@@ -58,7 +76,7 @@
 
             int ci = Pattern.GetTileIndexAt(x, y);
             // Entries past the end are clamped: with 2 tiles, an entry of 3 gives Tiles[1].
-            if (ci > this.Tiles.Count - 1)
+            if (IsPastLastTile(ci))
                 ci = this.Tiles.Count - 1;
             return this.Tiles[ci];
         }
